Extracting redlines requires the caller to name a destination folder every time. A caller that only wants the redlines of one document has to invent a folder, even though the result already reports the extracted files. Leaving the destination null or empty leads nowhere useful today.

Make the destination optional. When it is left out, the redlines should go into a new folder beside the compound file, recognisably named after it, and never into a folder that already exists. A document that is not a compound file must not leave a folder behind. Calls that do name a destination must behave as they do now.

ExtractRedlines uses destinationPath exactly as it arrives. It asks Directory.Exists about it, calls CreateEmptyDirectory when the answer is no, and then hands the same value to CompoundFile.ExtractRedlines. Nothing in between considers that the caller may have no opinion about where the files go. With a null or empty value, Directory.Exists returns false, so the same empty value reaches CreateEmptyDirectory, which probably throws because there is no folder to create.

The need is small but real. Every extracted element is added to result.FilePaths, so a caller does not have to choose the folder in order to find the files afterwards, provided those elements are usable paths, which they probably are. The class implements IMeridianApplicationService, and the operation's shape is fixed by that contract. I therefore want to give a meaning to a value that has none today, and leave the signature alone. An additional public method on the class would not help remote callers, since only what the contract declares is reachable.

For the default location I considered the temp folder of the service account. It is easy to obtain, but a caller on another machine or under another account could well be unable to read it. The folder that holds the compound file is a better choice, because the caller has just named a file there. The cost is that the service needs write access to that folder. Where it lacks that access, the call will fail and the caller can still name a destination, as it must today.

The folder name is the document's name without its extension, followed by a fixed suffix kept in a constant. Take D:\work\P-101.dwg with a null destination. Under the present lines, null goes to CreateEmptyDirectory. Under the new ones, destinationPath becomes D:\work\P-101_redlines before the existence check, the check finds nothing there, and the existing branch creates it. If the caller passes D:\out instead, the new condition is false and D:\out reaches the same check and the same extraction call as now.

A second extraction of the same document must not land in the first one's folder, where old and new redlines would mix. So when the name is taken, a counter starting at 2 is appended, and the second call gets D:\work\P-101_redlines (2). The same loop covers two documents that differ only in extension, since both lead to the same base name. It also looks for a plain file of that name, because a directory could not be created over it. Two simultaneous calls for one document could still settle on the same name between the check and the creation. I accept that for a convenience default, and callers that run in parallel can name their own destinations.

The position of the new step matters. It sits after the early return of the result, so a document that is turned away there never gets a folder computed or created. It also sits before the Directory.Exists check, so the default goes through the same creation path as a named folder and needs no second call to CreateEmptyDirectory. I resolve the compound path with GetFullPath first, so that a relative document path still yields a definite parent folder.

I test with string.IsNullOrEmpty only. A destination made of blanks is more likely a mistake than an omission, and it keeps going down the path it takes today. The parameter's documentation has to state the new meaning, and a returns text should point callers to the file paths, because that is how they learn which folder was picked.

A test should pin down a null and an empty destination for a compound file, expecting the suffixed folder beside it, and then a repeat call expecting the (2) variant with the first folder untouched. It should also check that a non-compound file with no destination leaves the parent folder as it was, and that a named destination is used unchanged whether or not it already exists.

@@ -17,6 +17,11 @@
     [BCProtectedServiceBehavior]
     public class MeridianApplicationService : IMeridianApplicationService
     {
+        /// <summary>
+        /// The suffix of the folder that receives the redlines when the caller names no destination.
+        /// </summary>
+        private const string DefaultDestinationSuffix = "_redlines";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MeridianApplicationService" /> class.
         /// </summary>
@@ -38,7 +43,11 @@
         /// Extracts the redlines content.
         /// </summary>
         /// <param name="compoundFilePath">The compound file path.</param>
-        /// <param name="destinationPath">The destination path.</param>
+        /// <param name="destinationPath">
+        /// The destination path. When null or empty, a new folder named after the compound file
+        /// is created beside it.
+        /// </param>
+        /// <returns>The result of the extraction, including the paths of the extracted files.</returns>
         public ExtractRedlinesResult ExtractRedlines(string compoundFilePath, string destinationPath)
         {
             if (string.IsNullOrEmpty(compoundFilePath))
@@ -53,6 +62,11 @@
                 return result;
             }
 
+            if (string.IsNullOrEmpty(destinationPath))
+            {
+                destinationPath = GetDefaultDestinationPath(compoundFilePath);
+            }
+
             if (!System.IO.Directory.Exists(destinationPath))
             {
                 FenveTor.Publisher.DirectoryEx.CreateEmptyDirectory(destinationPath);
@@ -65,5 +79,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the path of a folder beside the compound file that does not exist yet.
+        /// </summary>
+        /// <param name="compoundFilePath">The compound file path.</param>
+        /// <returns>The path of the folder to extract the redlines to.</returns>
+        private static string GetDefaultDestinationPath(string compoundFilePath)
+        {
+            string fullPath = System.IO.Path.GetFullPath(compoundFilePath);
+            string parentPath = System.IO.Path.GetDirectoryName(fullPath);
+            string folderName = System.IO.Path.GetFileNameWithoutExtension(fullPath) + DefaultDestinationSuffix;
+
+            string candidate = System.IO.Path.Combine(parentPath, folderName);
+            for (int index = 2; System.IO.Directory.Exists(candidate) || System.IO.File.Exists(candidate); index++)
+            {
+                candidate = System.IO.Path.Combine(parentPath, folderName + " (" + index + ")");
+            }
+
+            return candidate;
+        }
     }
 }
